The asset life history preferences can only be read as the user has saved them. The preferences applet has no way to show the built-in arrangement, with every history item in its list place and shown expanded, so it cannot offer "restore defaults". It also cannot tell whether what the user sees already matches that arrangement. The config should be able to produce the default items without reading or needing the signed-in user's preferences, and say whether its current items equal the defaults. Nothing stored should change, and loading the user's items should behave as today.

Today `Load` does everything in one method. It takes the preferences of `UserSecurityService.CurrentUser` and walks the fixed `m_DefaultItems` list. For each item it reads the "order;ID;option" value through `ReadItem`, places the item after those of the same or lower order, and sets `Selected` from the third field. At the end it renumbers the items 1..Count. The defaults exist only inside `ReadItem`, which falls back to `DefaultValue` when the stored value is absent or is not a string. So a caller can get the default arrangement only from a user who has never saved anything.

The applet that builds the preferences page creates an `AssetLHPreferenceConfig`, calls `Load`, and walks `Items` and each item's `Options`. To offer a "restore defaults" action, it would need the same kind of item list built from defaults alone. The only way to get that now is to copy the table and the option-building logic somewhere else, and that copy would drift from this file.

I will split the body of `Load` into a private `Fill(UserPreferences preferences)`. `Load` calls it with the current user's preferences. A new public `LoadDefaults` calls it with null. Inside `Fill`, the only line that depends on the source is the one that gets the raw value. It becomes `preferences == null ? DefaultValue(id) : ReadItem(preferences, id)`. Everything after that stays on one path: the order fallback, the per-item options list, the stable insertion and the renumbering. The default view therefore cannot differ from what `Load` gives a user with no saved values. `LoadDefaults` returns a `Result` like `Load` does, so the applet can add it into its running result the same way it handles `res += cfg.Load()`.

Another way would be to pass a fake or empty `UserPreferences` to the shared code. I don't know how that type is built, and the defaults should not depend on constructing one. A null argument is local to this file, and `LoadDefaults` never touches `UserSecurityService`. That means it also works when nobody is signed in, which `Load` cannot promise.

The second half of the feature is `IsDefault()`. It reports whether the current `Items` equal the default arrangement, so the applet can disable "restore defaults" when it would change nothing. It compares each item's `Order` with its place in the fixed list and its `Selected` with `DefaultOption`, and also requires that `Items.Count` equal the number of rows in `m_DefaultItems`. A fresh config, before any load, has no items and so reports false. That seems right, because nothing has been arranged yet.

To compare orders, I need an item's place in the fixed list apart from the full default string. `DefaultValue` currently computes that place inline with a loop that leaves `order` at 0 when the ID is missing. I will move that loop into a private static `DefaultOrder(string id)`, which returns i + 1 on a match and 0 otherwise. `DefaultValue` then becomes `DefaultOrder(id) + ";" + id + ";" + DefaultOption`, so an unknown ID still gives "0;ID;Expanded" as before. `ReadItem` and `AssetLifeHistoryPreferences` keep the same strings.

`IsDefault` looks at what the user sees, not at the stored strings. This matters because `Load` normalises orders. Suppose every item is saved as "1;<ID>;Expanded". All orders tie, the stable insertion keeps the list order, and the renumbering turns them into 1..18. `IsDefault` then returns true, even though the stored values are not the default strings. In the same way, "x;Failures;Expanded" falls back to its list place 6 and counts as default. I will say this in the method's comment so nobody reads it as "the user has no saved preferences".

`Selected` is still taken as saved, without checking it against the option IDs. The comparison with `DefaultOption` is an ordinal string equality. So a saved "expanded" in lower case, or a stray "Bogus", makes `IsDefault` false. That is consistent: the user's item is not showing the default option ID. I am not adding validation of `Selected` here, because that would change what `Load` returns to callers for saved options, such as "Bogus", that are not option IDs.

An example shows the difference. Take a user whose only stored value is `AssetLifeHistory.ServiceRequests` = "20;ServiceRequests;Hidden". Under the present code, `Load` puts Service Requests last, renumbered to 18, marked Hidden, with the other seventeen items as orders 1..17 and Expanded. There is no way to get the default list. With the new code, `Load` gives exactly the same list and `IsDefault()` returns false. `LoadDefaults()` then gives Work Orders at 1 and Service Requests at 2, all Expanded, and `IsDefault()` returns true. In neither case are the user's stored preferences changed, which keeps the existing renumbering comment true.

Some comments must change with this. The `Items` summary says the items are numbered "after Load", so it will mention `LoadDefaults` too. The class summary should say the defaults can be loaded on their own. The note in `DefaultValue` about the order staying 0 moves with the loop into `DefaultOrder`, and the remark about distinct IDs goes with it, since `DefaultOrder` now returns on the first match. The public surface stays compatible: `KeyPrefix`, `DefaultOption`, `ReadItem`, `Load` and the item and option classes keep their names and behaviour.

A test should pin down four things. `LoadDefaults` gives 18 items in the fixed order, numbered 1..18, all with `Selected` equal to "Expanded", each with three options. `IsDefault` is true after `LoadDefaults` and false on a new config. After `Load` for a user with ServiceRequests saved as Hidden, `IsDefault` is false and ServiceRequests is still "Hidden", as the existing assertion expects. Finally, two configs built with `LoadDefaults` do not share option lists, so the per-item options remain independent.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The history items of the asset life history, in the user's order, each with its display options. The items and
 	/// their options are a fixed list; the order and the chosen option come from the user's preferences, where each item is kept as
-	/// "order;ID;option" (the default: its place in the list, "Expanded").
+	/// "order;ID;option" (the default: its place in the list, "Expanded"). The default arrangement can also be loaded on
+	/// its own, without any user's preferences, for example to offer "restore defaults".
 	/// </summary>
 	public class AssetLHPreferenceConfig
 	{
@@ -58,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// The items, numbered 1 to Count in the user's order (after Load).
+		/// The items, numbered 1 to Count in the user's order (after Load) or the default order (after LoadDefaults).
 		/// </summary>
 		public List<AssetLHPreferenceItem> Items
 		{
@@ -72,13 +73,32 @@
 		public Result Load()
 		{
 			Result res = Result.Success;
-			UserPreferences preferences = UserSecurityService.CurrentUser.Preferences;
+			Fill(UserSecurityService.CurrentUser.Preferences);
+			return res;
+		}
+
+		/// <summary>
+		/// Sets the items to the default arrangement: every item in its place in the list, expanded. Neither the signed-in
+		/// user nor the stored preferences are read or changed.
+		/// </summary>
+		public Result LoadDefaults()
+		{
+			Result res = Result.Success;
+			Fill(null);
+			return res;
+		}
+
+		/// <summary>
+		/// Builds the items from the given preferences, or from the default values when preferences is null.
+		/// </summary>
+		private void Fill(UserPreferences preferences)
+		{
 			Items = new List<AssetLHPreferenceItem>();
 			for (int i = 0; i < m_DefaultItems.GetLength(0); i++)
 			{
 				// The ID stored in the middle field is never read; the item's ID and name always
 				// come from the fixed list, so only the first and third fields matter.
-				string[] saved = ReadItem(preferences, m_DefaultItems[i, 0]).Split(';');
+				string[] saved = (preferences == null ? DefaultValue(m_DefaultItems[i, 0]) : ReadItem(preferences, m_DefaultItems[i, 0])).Split(';');
 				int order;
 				// With fewer than three fields or a non-numeric order, the item takes its 1-based
 				// place in the list. "x;Failures;Hidden" gets order 6 but keeps Hidden.
@@ -112,7 +132,23 @@
 				// 3. The stored preferences are not changed.
 				Items[i].Order = i + 1;
 			}
-			return res;
+		}
+
+		/// <summary>
+		/// Whether the items, as loaded, are the default arrangement: every item in its place in the list with the
+		/// default option. This compares what is shown, not the stored values, so saved orders that number to the list's
+		/// order count as default. False before anything is loaded.
+		/// </summary>
+		public bool IsDefault()
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (Items[i].Order != DefaultOrder(Items[i].ID) || Items[i].Selected != DefaultOption)
+				{
+					return false;
+				}
+			}
+			return Items.Count == m_DefaultItems.GetLength(0);
 		}
 
 		/// <summary>
@@ -134,17 +170,24 @@
 		/// </summary>
 		private static string DefaultValue(string id)
 		{
-			// Stays 0 for an ID not in the list, giving "0;ID;Expanded". The IDs are distinct, so
-			// at most one row matches.
-			int order = 0;
+			// An ID not in the list gives "0;ID;Expanded".
+			return DefaultOrder(id) + ";" + id + ";" + DefaultOption;
+		}
+
+		/// <summary>
+		/// The place of a history item in the list, from 1; 0 for an ID not in the list.
+		/// </summary>
+		private static int DefaultOrder(string id)
+		{
+			// The IDs are distinct, so the first row that matches is the only one.
 			for (int i = 0; i < m_DefaultItems.GetLength(0); i++)
 			{
 				if (m_DefaultItems[i, 0] == id)
 				{
-					order = i + 1;
-				}
-			}
-			return order + ";" + id + ";" + DefaultOption;
+					return i + 1;
+				}
+			}
+			return 0;
 		}
 	}
 
